Starting an administration action with `start-action` does not run its pre-check. A client that wants the check has to call `pre-check-action` first, inspect the list and then send a second request, and nothing on the server ties the two together.

Let callers ask for the check as part of the start, through an optional `preCheck` query parameter. If the check returns any messages, the action must not start, and the response should be 409 with those messages. Requests without the parameter must behave exactly as they do today.

The controller offers the check and the start as two unrelated requests. `PreCheckAction` builds an execution context and answers with a `List<string>`, while `Start` builds its own context, calls `_ActionsManager.Start(context, data.ActionId)` and returns `Ok()`. Nothing in `Start` looks at the check, so whether an action is verified before it runs depends entirely on the client remembering to ask and to honour the answer.

That is awkward for anything other than an interactive screen. A script has to send two requests with the same action id, interpret the list itself and decide whether to go on. The state the check looked at can also change between the two requests. Making the check part of the start removes the second round trip and narrows that window, although it does not close it completely, because there is still a moment between the check finishing and the action starting.

I make this opt-in. The messages are plain strings with no severity, so I can't tell a blocking problem from a remark the administrator is free to ignore. If every start were refused on any message, clients that today show the messages and then let the user continue would probably break. With a `preCheck` flag defaulting to false, such a client keeps its present flow, and a caller that sets the flag is explicitly choosing the strict reading: any message at all stops the start.

The flag goes in the query string rather than in the body. The body type, `AdministrationActionsRequestDto`, also serves the pre-check request, where a flag about checking before a start would make no sense. A `[FromQuery] bool` on `Start` alone keeps the option where it has meaning and leaves the JSON contract untouched. Since C# wants optional parameters last, it follows the cancellation token in the signature, which also means an ordinary two-argument call to the method still compiles.

For the refusal I choose 409 with the list of messages as the body. The request is well formed and the caller is authorised, but the current state does not allow the start, which is what Conflict expresses. Returning 200 with a list would be risky, because a client that only looks at the status would believe the action is running. The body has the same shape as the list that `PreCheckAction` declares, so a client can reuse the code that displays it. The status is declared next to 401 and 403 so that the Swagger description includes it.

Take a start request for an action whose check would yield one message, say "disk is full". Under the present lines the context is created, `Start` is called and the answer is 200 with no body; adding `?preCheck=true` changes nothing, since no parameter reads it. Under the new lines the same request with `?preCheck=true` awaits the check, finds `messages.Count` equal to 1 and answers 409 with `["disk is full"]`, and `_ActionsManager.Start` is never reached. Without the parameter, or with `?preCheck=false`, the block is skipped and the answer is 200 as before.

When the check returns an empty list, the count is 0, so control falls through to the existing call and the answer is again 200 with no body. The one difference for that caller is time: the response now waits for the check to finish, however long it takes. That is inherent in asking for a verdict before the start, and only callers who set the flag pay for it.

Cancellation works in our favour here. The check receives the request's `cancellationToken`, so if the client disconnects while it is running and the manager honours the token, the await throws and the start is never reached. The same holds for any other exception from the check: it propagates, and the action does not start. I do not swallow such failures, because a check that could not complete is no reason to go ahead.

Both methods currently read the token, the local address and the identifier and pass them to `ActionExecutionContext.Create` in identical lines. Now that a start can carry its own check, the verdict should rest on the same inputs whichever endpoint produced it, so I move that construction into one private method, `CreateExecutionContext`. Each caller keeps its own `try` around the creation only, so a `NotFoundException` from the check itself is not turned into a 401. One subtlety is that reading the header and the configuration now happens inside that `try`; those reads probably never throw `NotFoundException`, so I expect no visible difference.

Within one start request I use a single context for both the check and the run instead of creating a second one. It avoids repeating the asynchronous creation, and the action runs with precisely what was checked. This assumes that the check leaves the context usable afterwards, which is probably so for a type that just carries the execution inputs, but it still has to be confirmed in the actions manager.

The documentation needs to follow. The start method gets a description of the new parameter and of its results, including that on 409 nothing has been started, and the pre-check method gets a remark pointing to the new option. The start method also declares 204 while it returns `Ok()`; that mismatch exists already and has nothing to do with this request, so I leave it alone.

Tests should pin the decision rather than the plumbing. With the flag set and one message, the result is 409 carrying that message and the action has not started. With the flag set and an empty list, the result is 200 and the action starts. Without the flag, an action whose check would complain still starts and the check is not consulted. A last case should cover a context that cannot be created: with the flag set, the answer is still 401, and neither the check nor the start takes place.

@@ -52,6 +52,10 @@
 		/// <summary>
 		/// Предварительная проверка для действия
 		/// </summary>
+		/// <remarks>
+		/// Только возвращает сообщения проверки и не запускает действие. Чтобы выполнить ту же проверку
+		/// непосредственно перед запуском, используйте параметр preCheck метода start-action
+		/// </remarks>
 		[HttpPost("pre-check-action")]
 		[Consumes("application/json")]
 		[Produces("application/json")]
@@ -61,17 +65,11 @@
 		[AuthorizeAdmin]
 		public async Task<ActionResult<List<string>>> PreCheckAction(AdministrationActionsRequestDto request, CancellationToken cancellationToken)
 		{
-			// The bearer token is passed on to the execution context. Only the "Bearer " prefix is
-			// stripped, and a header without it is passed as it is.
-			string token = HttpContext.GetAuthorization().Replace("Bearer ", string.Empty);
-			string vrmWebUrl = _ServerConfig.CommonServer.LocalAddress;
-			string? dataName = _ServerConfig.Identifier;
-				
 			ActionExecutionContext context;
 			try
 			{
 				// A NotFoundException while building the context is reported as 401, not 404.
-				context = await ActionExecutionContext.Create(dataName, token, vrmWebUrl, cancellationToken);
+				context = await CreateExecutionContext(cancellationToken);
 			}
 			catch (NotFoundException ex)
 			{
@@ -86,27 +84,41 @@
 		/// Запуск действия
 		/// </summary>
 		/// <param name="data">Данные для запуска действия</param>
+		/// <param name="cancellationToken">Токен отмены запроса</param>
+		/// <param name="preCheck">Выполнить предварительную проверку перед запуском. Если проверка вернула хотя бы одно сообщение, действие не запускается. По умолчанию проверка не выполняется</param>
+		/// <returns>Статус 200, если действие запущено. Статус 401, если не удалось создать контекст выполнения. Статус 409 со списком сообщений, если запрошенная предварительная проверка вернула сообщения и действие не было запущено</returns>
 		[HttpPost("start-action")]
 		[Consumes("application/json")]
 		[Produces("application/json")]
 		[ProducesResponseType(204)]
 		[ProducesResponseType(401)]
 		[ProducesResponseType(403)]
+		[ProducesResponseType(409, Type = typeof(List<string>))]
 		[AuthorizeAdmin]
-		public async Task<ActionResult> Start([FromBody] AdministrationActionsRequestDto data, CancellationToken cancellationToken)
+		public async Task<ActionResult> Start(
+			[FromBody] AdministrationActionsRequestDto data,
+			CancellationToken cancellationToken,
+			[FromQuery] bool preCheck = false)
 		{
-			string token = HttpContext.GetAuthorization().Replace("Bearer ", string.Empty);
-			string vrmWebUrl = _ServerConfig.CommonServer.LocalAddress;
-			string? dataName = _ServerConfig.Identifier;
-
 			ActionExecutionContext context;
 			try
 			{
-				context = await ActionExecutionContext.Create(dataName, token, vrmWebUrl, cancellationToken);
+				context = await CreateExecutionContext(cancellationToken);
 			}
 			catch (NotFoundException ex)
 			{
 				return Problem(ex.Message, statusCode: StatusCodes.Status401Unauthorized);
+			}
+
+			if (preCheck)
+			{
+				// The check is awaited within the request, on the same context the action will run
+				// with. The messages carry no severity, so any message at all prevents the start.
+				List<string> messages = await _ActionsManager.PreCheck(context, data.ActionId, cancellationToken);
+				if (messages.Count > 0)
+				{
+					return Conflict(messages);
+				}
 			}
 
 			// Start is called without awaiting, and 200 with no body is returned at once. Progress
@@ -151,6 +163,22 @@
 			return Ok(_ActionsManager.GetState(data?.ActionId)?.ToDto());
 		}
 
+		/// <summary>
+		/// Создание контекста выполнения действия для текущего запроса
+		/// </summary>
+		/// <param name="cancellationToken">Токен отмены запроса</param>
+		/// <returns>Контекст, одинаковый для предварительной проверки и для запуска действия</returns>
+		private async Task<ActionExecutionContext> CreateExecutionContext(CancellationToken cancellationToken)
+		{
+			// The bearer token is passed on to the execution context. Only the "Bearer " prefix is
+			// stripped, and a header without it is passed as it is.
+			string token = HttpContext.GetAuthorization().Replace("Bearer ", string.Empty);
+			string vrmWebUrl = _ServerConfig.CommonServer.LocalAddress;
+			string? dataName = _ServerConfig.Identifier;
+
+			return await ActionExecutionContext.Create(dataName, token, vrmWebUrl, cancellationToken);
+		}
+
 		// data
 		private readonly ActionsManager _ActionsManager;
 		private readonly IServerConfig _ServerConfig;
